The SQLite connection string designer offers fields only for the data source, the password and the default timeout. Someone who needs a read-only or in-memory database, a shared cache, foreign key enforcement, recursive triggers or no connection pooling has to know the keyword and type it into the raw string, and no field reflects it afterwards. Please expose those five settings on the control as bindable fields, named like the existing ones and kept in step with the string both ways. A string that does not mention a setting must not gain its keyword merely from being loaded or retyped.

The control mirrors a connection string into separate fields and back. UpdateConnectionString takes a builder, pulls out the password, data source, string and default timeout, and writes each one to the control where it differs. That is the whole set of things the control knows about. The builder it uses knows more: Mode, Cache, ForeignKeys, RecursiveTriggers and Pooling are all properties of SqliteConnectionStringBuilder, and none of them is read here.

The effect is quiet rather than destructive. With the text "Data Source=app.db;Mode=ReadOnly", the builder parses Mode and puts it back into the rebuilt string, so nothing is lost. But the control has no property that says the database is opened read-only, and nothing a template can bind a drop-down to. The user has to know that the keyword exists, how it is spelled and which values it accepts, which is exactly the knowledge a designer should supply.

So I want five more dependency properties next to the existing ones, each with a wrapper in the same style, a change callback, and a place in UpdateConnectionString. I name them after the builder's own properties with the ConnectionString prefix, because that is how ConnectionStringPassword and ConnectionStringDataSource are formed. A template author who knows the three present names can guess the new ones.

The types follow the builder as well. Mode and Cache are the library's enums, so a bound list offers only real choices instead of free text. RecursiveTriggers and Pooling are plain booleans. ForeignKeys is a nullable boolean, and I keep it that way: null means the string says nothing and SQLite's own default applies, which is a different statement from false. A three-state check box maps onto that directly.

The defaults I register matter more than they appear to. UpdateConnectionString writes a field whenever it differs from the builder, and writing a field raises its callback. If a field started out different from what an empty builder reports, the first sync would fire the callback for a setting nobody touched. I therefore register the builder's own defaults: ReadWriteCreate, Default, null, false and true. With "Data Source=app.db" loaded into a fresh control, all five comparisons find equal values and no new callback runs.

Matching defaults cover loading but not retyping. Suppose the text holds Mode=ReadOnly and the user deletes that keyword. The builder now reports ReadWriteCreate while the field still says ReadOnly, so the sync sets the field, and its callback runs. If that callback simply assigned the keyword, as the header describes for the existing fields, the builder would store it explicitly and the text would come back as "Data Source=app.db;Mode=ReadWriteCreate". The meaning is the same, but the user has just deleted that keyword and sees it return.

To avoid that, each new callback first compares the parsed value with the new field value and returns when they agree. In the example the parsed text already yields ReadWriteCreate, so nothing is written and the text stays as typed. When the user picks ReadOnly in the field instead, the parsed value is ReadWriteCreate, the two differ, and the callback sets the keyword and hands the builder to UpdateConnectionString. The comparison separates a real choice from an echo of the sync.

I considered a flag that marks a sync in progress and silences every callback. It would need state per instance, since the callbacks are static and work on a DependencyObject, and it would have to be reset reliably if a setter throws. It would also alter how the password, data source and timeout behave today. Comparing values needs no state and confines the new rule to the new fields, so I prefer it and leave the old callbacks as they are.

Another option is a single generic callback driven by a keyword name and the builder's indexer. It would be shorter, but it works on objects and strings where the typed properties give me compile-time checks, and it would read unlike the rest of the class. Five small methods of the same shape are repetitive, yet each is obvious, and the class already favours one callback per field.

The order inside UpdateConnectionString stays as it is, with the string first. When a field callback stores the rebuilt string, the string's own callback runs a nested sync from the new text, so by the time the outer call reaches its field comparisons they already match. I read the five new values from the builder together with the existing ones, before anything is written, and compare them after the timeout. The outer call then works on one consistent snapshot.

Choosing a default deliberately still leaves a trace. If the text says Mode=ReadOnly and the user selects ReadWriteCreate, the text becomes Mode=ReadWriteCreate rather than dropping the keyword. I think that is right: the user made an explicit choice, and the string records it. ForeignKeys is the exception by nature, because assigning null to the builder removes the keyword, so returning that field to its undetermined state also clears it from the text.

Text that the builder rejects remains a limit. The new callbacks parse the current string before they can set anything, so changing one of these fields while the string is malformed raises the builder's exception, and I do not catch it there. Swallowing it would leave the field showing a value that the string does not contain. If that needs a gentler answer, it should be one answer for every field and not a special rule for these five.

Two things lie beyond this class. The control's template probably needs inputs bound to the new properties before a user sees them; until then they are reachable from code and from bindings. Pooling also needs a library version that has it. As far as I know it arrived in the same release as DefaultTimeout, which this class already uses, so I expect no version bump, and the build settles it. The comment at the top of the file speaks of three fields and describes every callback alike, so it has to be brought up to date.

Tests should run on an STA thread and pin both directions. Loading "Data Source=app.db;Mode=ReadOnly;Foreign Keys=True" should give ReadOnly and true in the fields. Setting Pooling to false should yield a string that parses back to Pooling false with the data source intact. Replacing a string that has Mode=ReadOnly with one that omits Mode should reset the field and leave no Mode keyword behind. Finally, loading a string that names none of the five should add none of them, which guards the registered defaults.

@@ -1,7 +1,8 @@
 /*
- * Mirrors a SQLite connection string as three editable fields (data source, password and default
- * timeout) held in WPF dependency properties. Each field's callback parses the current string into
- * a SqliteConnectionStringBuilder, sets its one keyword and passes the builder to
+ * Mirrors a SQLite connection string as editable fields (data source, password, default timeout,
+ * open mode, cache mode, foreign keys, recursive triggers and pooling) held in WPF dependency
+ * properties. Each field's callback parses the current string into a
+ * SqliteConnectionStringBuilder, sets its one keyword and passes the builder to
  * UpdateConnectionString. That method writes the string and the fields back wherever they differ.
  * Edits to the string itself come in through ConnectionStringChanged, which the static constructor
  * hooks.
@@ -39,6 +40,18 @@
 		public static readonly DependencyProperty ConnectionStringDefaultTimeoutProperty = DependencyProperty.Register("ConnectionStringDefaultTimeout", typeof(int), typeof(SqliteConnectionStringDesigner), new PropertyMetadata(DefaultTimeout_Default, ConnectionStringCommandTimeoutChanged));
 		public static readonly DependencyProperty ConnectionStringPasswordProperty = DependencyProperty.Register("ConnectionStringPassword", typeof(string), typeof(SqliteConnectionStringDesigner), new PropertyMetadata(ConnectionStringPasswordChanged));
 		public static readonly DependencyProperty ConnectionStringDataSourceProperty = DependencyProperty.Register("ConnectionStringDataSource", typeof(string), typeof(SqliteConnectionStringDesigner), new PropertyMetadata(ConnectionStringDataSourceChanged));
+		/// <summary>
+		/// The defaults of this and the following properties equal those of an empty builder, so
+		/// loading a string that does not mention a setting raises no callback for it.
+		/// </summary>
+		public static readonly DependencyProperty ConnectionStringModeProperty = DependencyProperty.Register("ConnectionStringMode", typeof(SqliteOpenMode), typeof(SqliteConnectionStringDesigner), new PropertyMetadata(SqliteOpenMode.ReadWriteCreate, ConnectionStringModeChanged));
+		public static readonly DependencyProperty ConnectionStringCacheProperty = DependencyProperty.Register("ConnectionStringCache", typeof(SqliteCacheMode), typeof(SqliteConnectionStringDesigner), new PropertyMetadata(SqliteCacheMode.Default, ConnectionStringCacheChanged));
+		/// <summary>
+		/// Null means that the string does not contain the keyword, which is not the same as false.
+		/// </summary>
+		public static readonly DependencyProperty ConnectionStringForeignKeysProperty = DependencyProperty.Register("ConnectionStringForeignKeys", typeof(bool?), typeof(SqliteConnectionStringDesigner), new PropertyMetadata(null, ConnectionStringForeignKeysChanged));
+		public static readonly DependencyProperty ConnectionStringRecursiveTriggersProperty = DependencyProperty.Register("ConnectionStringRecursiveTriggers", typeof(bool), typeof(SqliteConnectionStringDesigner), new PropertyMetadata(false, ConnectionStringRecursiveTriggersChanged));
+		public static readonly DependencyProperty ConnectionStringPoolingProperty = DependencyProperty.Register("ConnectionStringPooling", typeof(bool), typeof(SqliteConnectionStringDesigner), new PropertyMetadata(true, ConnectionStringPoolingChanged));
 
 		#endregion
 
@@ -59,6 +72,26 @@
 		private static string GetConnectionStringDataSource(DependencyObject d) => (string)d.GetValue(ConnectionStringDataSourceProperty);
 		private static void SetConnectionStringDataSource(DependencyObject d, string value) => d.SetValue(ConnectionStringDataSourceProperty, value);
 		public string ConnectionStringDataSource { get => GetConnectionStringDataSource(this); set => SetConnectionStringDataSource(this, value); }
+
+		private static SqliteOpenMode GetConnectionStringMode(DependencyObject d) => (SqliteOpenMode)d.GetValue(ConnectionStringModeProperty);
+		private static void SetConnectionStringMode(DependencyObject d, SqliteOpenMode value) => d.SetValue(ConnectionStringModeProperty, value);
+		public SqliteOpenMode ConnectionStringMode { get => GetConnectionStringMode(this); set => SetConnectionStringMode(this, value); }
+
+		private static SqliteCacheMode GetConnectionStringCache(DependencyObject d) => (SqliteCacheMode)d.GetValue(ConnectionStringCacheProperty);
+		private static void SetConnectionStringCache(DependencyObject d, SqliteCacheMode value) => d.SetValue(ConnectionStringCacheProperty, value);
+		public SqliteCacheMode ConnectionStringCache { get => GetConnectionStringCache(this); set => SetConnectionStringCache(this, value); }
+
+		private static bool? GetConnectionStringForeignKeys(DependencyObject d) => (bool?)d.GetValue(ConnectionStringForeignKeysProperty);
+		private static void SetConnectionStringForeignKeys(DependencyObject d, bool? value) => d.SetValue(ConnectionStringForeignKeysProperty, value);
+		public bool? ConnectionStringForeignKeys { get => GetConnectionStringForeignKeys(this); set => SetConnectionStringForeignKeys(this, value); }
+
+		private static bool GetConnectionStringRecursiveTriggers(DependencyObject d) => (bool)d.GetValue(ConnectionStringRecursiveTriggersProperty);
+		private static void SetConnectionStringRecursiveTriggers(DependencyObject d, bool value) => d.SetValue(ConnectionStringRecursiveTriggersProperty, value);
+		public bool ConnectionStringRecursiveTriggers { get => GetConnectionStringRecursiveTriggers(this); set => SetConnectionStringRecursiveTriggers(this, value); }
+
+		private static bool GetConnectionStringPooling(DependencyObject d) => (bool)d.GetValue(ConnectionStringPoolingProperty);
+		private static void SetConnectionStringPooling(DependencyObject d, bool value) => d.SetValue(ConnectionStringPoolingProperty, value);
+		public bool ConnectionStringPooling { get => GetConnectionStringPooling(this); set => SetConnectionStringPooling(this, value); }
 
 		#endregion
 
@@ -134,6 +167,61 @@
 		}
 
 		/// <summary>
+		/// This and the following callbacks return when the string already yields the new value.
+		/// Otherwise deleting a keyword from the string would bring it back with its default.
+		/// </summary>
+		private static void ConnectionStringModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var Builder = GetConnectionStringBuilder(d);
+			var Mode = (SqliteOpenMode)e.NewValue;
+			if (Builder.Mode == Mode)
+				return;
+			Builder.Mode = Mode;
+			UpdateConnectionString(d, Builder);
+		}
+
+		private static void ConnectionStringCacheChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var Builder = GetConnectionStringBuilder(d);
+			var Cache = (SqliteCacheMode)e.NewValue;
+			if (Builder.Cache == Cache)
+				return;
+			Builder.Cache = Cache;
+			UpdateConnectionString(d, Builder);
+		}
+
+		private static void ConnectionStringForeignKeysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var Builder = GetConnectionStringBuilder(d);
+			var ForeignKeys = (bool?)e.NewValue;
+			if (Builder.ForeignKeys == ForeignKeys)
+				return;
+			// Null removes the keyword from the string.
+			Builder.ForeignKeys = ForeignKeys;
+			UpdateConnectionString(d, Builder);
+		}
+
+		private static void ConnectionStringRecursiveTriggersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var Builder = GetConnectionStringBuilder(d);
+			var RecursiveTriggers = (bool)e.NewValue;
+			if (Builder.RecursiveTriggers == RecursiveTriggers)
+				return;
+			Builder.RecursiveTriggers = RecursiveTriggers;
+			UpdateConnectionString(d, Builder);
+		}
+
+		private static void ConnectionStringPoolingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var Builder = GetConnectionStringBuilder(d);
+			var Pooling = (bool)e.NewValue;
+			if (Builder.Pooling == Pooling)
+				return;
+			Builder.Pooling = Pooling;
+			UpdateConnectionString(d, Builder);
+		}
+
+		/// <summary>
 		/// The string is written first so that the field callbacks raised afterwards rebuild from
 		/// the current text and find nothing to change; the != guards end the loop.
 		/// </summary>
@@ -143,6 +231,11 @@
 			var Source = Builder.DataSource;
 			var ConnectionString = Builder.ConnectionString;
 			var Timeout = Builder.DefaultTimeout;
+			var Mode = Builder.Mode;
+			var Cache = Builder.Cache;
+			var ForeignKeys = Builder.ForeignKeys;
+			var RecursiveTriggers = Builder.RecursiveTriggers;
+			var Pooling = Builder.Pooling;
 
 			if (GetConnectionString(d) != ConnectionString)
 				SetConnectionString(d, ConnectionString);
@@ -152,6 +245,16 @@
 				SetConnectionStringDataSource(d, Source);
 			if (GetConnectionStringDefaultTimeout(d) != Timeout)
 				SetConnectionStringDefaultTimeout(d, Timeout);
+			if (GetConnectionStringMode(d) != Mode)
+				SetConnectionStringMode(d, Mode);
+			if (GetConnectionStringCache(d) != Cache)
+				SetConnectionStringCache(d, Cache);
+			if (GetConnectionStringForeignKeys(d) != ForeignKeys)
+				SetConnectionStringForeignKeys(d, ForeignKeys);
+			if (GetConnectionStringRecursiveTriggers(d) != RecursiveTriggers)
+				SetConnectionStringRecursiveTriggers(d, RecursiveTriggers);
+			if (GetConnectionStringPooling(d) != Pooling)
+				SetConnectionStringPooling(d, Pooling);
 		}
 
 		public override void OnApplyTemplate()
